The tutorial stages run entirely on their own: enemies spawn on timers, dead ones and detonated bombs vanish, and the slime is walked along a fixed route. None of it leaves any trace. A stage number with no tutorial script quietly produces an empty board, and on stage 7 a slime that wanders off its loop is simply left standing. Tuning or fixing a stage means guessing from the screen. I want an opt-in trace of spawns, removals and route problems, stamped with stage and time, plus a warning whenever a stage has no script.

Apart from the setup in Start, the manager's whole job happens inside UpdatePause and its helpers. EnemyInstantiate places an actor on a board edge. For the ninja it uses a single uv for both coordinates. NormalStageCycle destroys enemies whose status is DEAD and increments spawnAndDeleteCount.y once per enemy that reaches EXITWORK. It also drops bombs that have gone DEAD. All of these state changes happen without a word. The spawn cell, for example, is derived from dir and uv, so a wrong argument only shows up as an enemy appearing in the wrong place, and there is nothing to compare it against.

Two spots fail silently by design. The stage switch in Start has a bare default. A stageNo that no case covers therefore gets no gimmicks, no hint text and no first enemies, and the scripted routines in UpdatePause have no case for it either. The stage 7 route only acts when the slime stands on one of four cells. The comment there admits that an off-path slime is "simply left in place" while lastSlimeMovedTime still advances, so the demo just stalls.

I want one small helper that every trace goes through, and an inspector-visible bool that gates it, off by default. A normal run stays quiet, and a maintainer ticks the box on the scene object while tuning a stage. The helper prefixes each message with SystemManagerSingleton.stageNo and the current timer, formatted to one decimal. Timer is the clock that every spawn interval and move gap in this class is measured against, so the stamp lets me check gaps like "> 120" or "> 80" directly from the log. I considered logging unconditionally with Debug.Log at each site. The spawn and removal sites fire repeatedly on looping stages, though, and the stage 7 check runs every 80 units, so ungated output would flood the console in ordinary play.

The missing-script case is different. It is a configuration mistake, not a running trace, so the default branch gets an ungated Debug.LogWarning. Start indexes bgImage and stageImage with selectStageNo before it reaches the switch. The warning therefore only appears when those sprite arrays do have an entry for that number, which is probably the case if they are shared with the regular stages. An index that is out of range for the sprites still fails with Unity's own exception, exactly as today. Right after the switch, Start also reports the number of gimmicks and enemies it set up, so a stage that builds the wrong layout is visible at once.

In EnemyInstantiate the trace goes after the sibling index is set. At that point the actor's position has been assigned, so it can read back GetNowUvPos, which shows the actual spawn cell rather than recomputing it. Take stage 3 as an example. Start calls EnemyInstantiate(enemy[3], 5, DIR.DOWN, ACTORTYPE.CLOWN) with timer at 0. Today nothing is printed. With the flag on, the console shows "[Tutorial stage 3 t=0.0] spawned CLOWN facing DOWN at (5.0, 7.0), 1 enemies on board", followed by "setup: 1 gimmicks, 1 enemies". On stage 5 the ninja spawned from uv 302 would show up as at (302.0, 302.0), which makes that odd coordinate obvious instead of hidden.

In NormalStageCycle each branch gets a line. The dead-enemy branch reads the type and position before the object is destroyed and removed, because after RemoveAt the index points elsewhere. The EXITWORK branch reports the running exit count after incrementing it. The bomb branch reads its position before Destroy. The stage 7 route gains a final else that reports the slime's cell. Its comment stays accurate because the slime is still left in place and the move time still advances.

No behaviour changes. Every new call only reads state: the actor type, the position and the list counts. The helper does nothing when the flag is off. The public methods GetGameStatus and GetTimer and the shared lists are untouched. The only new public surface is the bool, and Unity serialises it with a default of false, so existing scenes load unchanged.

A test would load the tutorial with stageNo set to 3 and the flag on, and assert one "spawned CLOWN" line at t=0.0 and another once timer exceeds 120. With the flag off, it would assert no output at all. A stageNo beyond 7 whose sprite arrays have an entry should produce exactly one warning from Start. Stage 7 with the slime forced to (1,1) should report the off-loop position on each 80-unit step.

@@ -268,8 +268,12 @@
 			lastSpawnedEnemy++;
 			break;
 			default:
-			break;
-		}
+			// No case above covers this stage number, so the tutorial runs with no gimmicks,
+			// hint text or scripted moves; report it instead of showing a silent empty board.
+			Debug.LogWarning("A_TutorialManager: no tutorial script for stageNo " + SystemManagerSingleton.stageNo + ", stage is left empty");
+			break;
+		}
+		LogTutorial("setup: " + gimicks.Count + " gimmicks, " + enemys.Count + " enemies");
 		
 
 	}
@@ -503,6 +507,9 @@
 					playerComponent.ForceRight();
 				}else if(playerComponent.GetNowUvPos().x == 2 && playerComponent.GetNowUvPos().y == 5){ 
 					playerComponent.ForceDown();
+				}else{
+					// Off the loop: report the cell so a broken route can be traced.
+					LogTutorial("slime off the stage 7 loop at " + playerComponent.GetNowUvPos() + ", left in place");
 				}
 				// The move time is updated even when the slime is on none of the four cells, so an
 				// off-path slime is simply left in place.
@@ -542,16 +549,20 @@
 			// The loop runs from the end so RemoveAt does not shift elements that have not been
 			// checked yet.
 			if (enemys[i].GetNormalStatus() == NORMALSTATUS.DEAD) {
+				// Read type and cell before the object and its list slot go away.
+				LogTutorial("removed dead " + enemys[i].GetActorType() + " at " + enemys[i].GetNowUvPos());
 				Destroy(enemys[i].gameObject);
 				enemys.RemoveAt(i);
 			}else if(enemys[i].GetMoveStatus() == MOVESTATUS.EXITWORK && enemys[i].GetCountFlg()) {
 				spawnAndDeleteCount.y++;
 				enemys[i].SetCountFlg(false);
+				LogTutorial(enemys[i].GetActorType() + " reached EXITWORK, exit count " + spawnAndDeleteCount.y);
 			}
 		}
 		//起爆したボムを削除
 		for (int i = bombList.Count - 1; 0 <= i; i--) {
 			if (bombList[i].GetNormalStatus() == NORMALSTATUS.DEAD) {
+				LogTutorial("removed detonated bomb at " + bombList[i].GetNowUvPos());
 				Destroy(bombList[i].gameObject);
 				bombList.RemoveAt(i);
 			}
@@ -619,6 +630,20 @@
 
 		//敵を最下層に
 		enemys[enemys.Count - 1].transform.SetSiblingIndex(uv);
+		// Reads back the cell actually assigned above rather than recomputing it from dir and uv.
+		LogTutorial("spawned " + type + " facing " + dir + " at " + enemys[enemys.Count - 1].GetNowUvPos() + ", " + enemys.Count + " enemies on board");
+	}
+
+	// Turns on the tutorial trace below; off by default so normal runs stay quiet.
+	public bool debugLog;
+
+	//---------------------------------------------------------------
+	//  デバッグログ
+	//---------------------------------------------------------------
+	void LogTutorial(string message) {
+		// Stamped with the stage number and the same timer that every spawn and move gap uses.
+		if (!debugLog) return;
+		Debug.Log("[Tutorial stage " + SystemManagerSingleton.stageNo + " t=" + timer.ToString("F1") + "] " + message);
 	}
 
 	//---------------------------------------------------------------
